The level progress can only be shown as a number in a Text element. Designers want to show it as a filling bar as well, using a filled Image, a Slider, or both. Either one should be optional, and a level without them should keep working exactly as now. The display should also be correct whenever the level starts or is reset. Today the text keeps whatever it showed before, whether the editor placeholder or the last run's value, until the first frame in which the game is running. Both the text and any bar should start at zero.

The component computes a single float, the static `percentage`. It is kept between 0 and 100 inside `Update`, and this component shows it in one place on screen. At the end of `Update` it writes `Mathf.Round(percentage).ToString() + " %"` into `percentageText`. That write is the only place this component sends the value to the UI. Nothing in this component shows progress any other way, so a level that wants a progress bar has no built-in way to get one.

There is a second, smaller gap in the same spot. The text is written only inside the `if (LevelControl.gameRunning)` block. `Start` sets `percentage = 0` but never touches the text, so until the first running frame the label shows whatever the scene author typed into it. `resetLevelPercentage` also sets `percentage = 0` and moves the target back, but it leaves the text alone. After a restart the label keeps showing the previous run's number, for example "63 %", until the game is running again. Once a bar exists this gets worse, because a bar stuck three quarters full while the level sits at its start looks plainly broken.

I want one private method that pushes the current `percentage` to every display: the text, an optional filled `Image`, and an optional `Slider`. `Update` calls it where it currently writes the text. `Start` and `resetLevelPercentage` call it right after they set `percentage` to 0. All three paths then agree on what the player sees, and the rounding rule lives in one place.

The code suggests an alternative: keep the text write where it is and add the bar write next to it, then copy both lines into `Start` and `resetLevelPercentage`. I don't like that. Those two methods already duplicate the whole level-distance calculation, and adding a third copy of display code is how the text and bar would drift apart. A small method keeps the display rules, meaning rounded text and unrounded bars, in one spot.

Both new fields are public and may be left empty. With neither assigned, the method does exactly what the old line did. The text still gets `Mathf.Round(percentage).ToString() + " %"` on every running frame, so existing scenes behave the same except for the early reset of the label. `percentageText` stays required as before. I only null-check the two new references.

The bar and slider use the unrounded percentage so they move smoothly, not in whole-percent steps. I feed them `Mathf.Clamp01(percentage / 100)`. Inside `Update` the value has just been forced into 0..100, so the clamp changes nothing there. It only protects against the static being set from outside, which some code already does directly (for example to 40.6f or 30f). For the image the fraction goes straight into `fillAmount`. For the slider I map it with `Mathf.Lerp(minValue, maxValue, progress)`, so a slider set up as 0..1 or as 0..100 both work without the designer reconfiguring it. A slider with `wholeNumbers` on will snap to whole values, which is the designer's choice.

Take levelDistance 200 and a distance of 50. The existing formula gives (1 - 50/200) * 100 = 75. Today the only output is the text "75 %". With the change the text is still "75 %", the image `fillAmount` is 0.75, and a 0..100 slider gets the value 75. Now take the case where the raw value is 99.4. The existing fix-up turns it into 100, so the text reads "100 %", and the bar gets exactly 1 and fills completely instead of leaving a sliver. If the static holds 40.6, the text rounds to "41 %" while the bar sits at 0.406.

`fillAmount` only does something when the image type is Filled, and an Image dropped into a canvas defaults to Simple. A designer who forgets that would see a bar that never moves. In `Awake` I therefore check an assigned bar. If it is not Filled, I switch it to a horizontal fill from the left, which matches the level moving left to right. If it is already Filled, I leave its method and origin alone, so a vertical or radial bar the designer chose on purpose keeps working.

The slider is meant purely as an indicator. Setting `value` raises its change event, and a player who could drag it would fight the per-frame writes. So in `Awake` I turn off `interactable` on an assigned slider. `Awake` runs before `Start`, so both components are configured before the first write to them.

The ordering in `Start` matters a little. `percentage = 0` is set at the top, and the display call goes after the target has been placed at `new Vector2(levelDistance, 0)`. The label therefore reads "0 %" and the bar is empty from the first frame. In `resetLevelPercentage` the call goes after `percentage = 0`. The existing comment there explains that the reset avoids starting on the level-end branch, and it stays accurate. The display call simply follows it.

Some comments need mending. The header says the component shows progress "as a whole percentage", so I add that the same value can fill an optional image bar or slider, and that the displays are emptied on start and reset. The comment above the old text write says only the displayed text is rounded. I move it into the new method and extend it to say that the bars use the unrounded value. The field declarations get a comment explaining that both are optional and how each is filled.

A test should pin down the following. With neither field assigned, a running frame produces the same text as before, for instance "75 %" for the 200/50 case. With an image assigned, `fillAmount` equals `percentage / 100`, reaching exactly 1 once the value snaps to 100. A slider with range 0..100 receives the percentage itself. After `resetLevelPercentage`, with the game not running, the text reads "0 %" and both bars read their empty value. A Simple image assigned to `progressBar` becomes Filled after `Awake`. Nothing about the static `percentage` changes, so the other scripts that read it still get the same value.

@@ -4,7 +4,8 @@
  * subtracts one activator distance per obstacle end, and places a target object that far along x.
  * While the game runs, the target slides left at the level speed and the percentage comes from how
  * much of that distance is left. The static percentage is shared, so Player can read it when it
- * dies.
+ * dies. The same value can also fill an optional Image progress bar and/or Slider, and every
+ * display is set back to empty on Start and on reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class LevelPercentage : MonoBehaviour
 {
     public Text percentageText;
+    // Optional progress displays; leave either empty to show only the text. The image is filled by
+    // its fillAmount (it is switched to a horizontal fill in Awake if it is not a filled image), and
+    // the slider is filled across its own min to max range.
+    public Image progressBar;
+    public Slider progressSlider;
     public GameObject obstacleActivator;
     public static float percentage = 0;
 
@@ -28,6 +34,21 @@
         obstacleEnds = GameObject.FindGameObjectsWithTag("ObstacleEnd");
         levelEnd = GameObject.FindGameObjectWithTag("LevelEnd");
         levelPercentageTarget = GameObject.FindGameObjectWithTag("LevelPercentageTarget").transform;
+
+        // fillAmount only has an effect on filled images, so make sure the bar is one; a bar that is
+        // already filled keeps the fill method and origin it was given
+        if (progressBar != null && progressBar.type != Image.Type.Filled)
+        {
+            progressBar.type = Image.Type.Filled;
+            progressBar.fillMethod = Image.FillMethod.Horizontal;
+            progressBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+
+        // the slider only shows progress, so the player must not be able to drag it
+        if (progressSlider != null)
+        {
+            progressSlider.interactable = false;
+        }
     }
 
     private void Start()
@@ -49,6 +70,9 @@
         // object shrinks as it moves left; its position from before this move was saved above for
         // resets.
         levelPercentageTarget.position = new Vector2(levelDistance, 0);
+
+        // show 0 % and empty bars before the first running frame
+        updatePercentageDisplay();
     }
 
 
@@ -88,9 +112,7 @@
                 percentage = 0;
             }
 
-            // Only the displayed text is rounded; the static percentage keeps its decimals for
-            // other readers.
-            percentageText.text = Mathf.Round(percentage).ToString() + " %";
+            updatePercentageDisplay();
         }
     }
 
@@ -112,5 +134,28 @@
         // Reset to 0 so the next frame does not start on the level-end branch from the previous
         // run.
         percentage = 0;
+
+        // clear the previous run's value from the text and bars right away
+        updatePercentageDisplay();
+    }
+
+    // Shows the current percentage on the text and on whichever progress displays are set. Only
+    // the displayed text is rounded; the static percentage keeps its decimals for other readers,
+    // and the bar and slider use them too so they fill smoothly.
+    private void updatePercentageDisplay()
+    {
+        percentageText.text = Mathf.Round(percentage).ToString() + " %";
+
+        float progress = Mathf.Clamp01(percentage / 100);
+
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = progress;
+        }
+
+        if (progressSlider != null)
+        {
+            progressSlider.value = Mathf.Lerp(progressSlider.minValue, progressSlider.maxValue, progress);
+        }
     }
 }
